The headless page capture only knows two pages. Any page name other than "install" quietly renders the settings page, including typos and "Install" with a capital letter. The capture still ends with exit code 0, so a script that asked for the wrong page gets a wrong image and no sign of it. The main launcher window cannot be captured at all, although it is the window users see most. The capture should accept the main window as a page and match page names regardless of case. An unknown name should be refused with a clear message and a non-zero exit code.

Today the render-to-image path is entered from `Main` when both `opt.Shot` and `opt.Page` are non-empty. It is checked before the first-run test, so a capture never shows the install dialog. `ShotPage` then builds a `LauncherForm` host and picks the form with a single comparison, `opt.Page == "install"`. The install page gets an `InstallForm`. Every other value gets a `SettingsForm` built with the host, the settings and the game directory (or the default one). The form is moved far off-screen, drawn into a bitmap 800 ms after it is shown, saved to `opt.Shot` and closed. `ShotPage` always returns 0.

That single comparison is the weakness. The settings page is not chosen because someone asked for "settings". It is chosen because the name was not exactly "install". With page "setings" or "Install" the tool renders the settings form, writes the file and exits 0, so a caller has no way to tell it got the wrong picture. There is also no way to capture the launcher window itself, even though `ShotPage` already builds one as the host for the settings page and then only uses it as a constructor argument.

The outcome I want is a small fixed set of page names: "install", "settings" and "main". Names are matched case-insensitively after trimming. "main" captures the host `LauncherForm` directly. Anything else prints a line naming the bad value and the accepted names, and `ShotPage` returns 2 without building any form. I keep the accepted names in one static array next to `ShotPage`. That way the check and the message cannot drift apart, and adding a page later means touching one list and one branch.

I do the validation before `new LauncherForm(opt, st)`. Constructing the launcher probably does real work, such as loading fonts, reading news or starting an updater. A mistyped page name should not pay for that or leave a half-built window behind. The exit code 2 is deliberately different from the 1 the self-test returns on an updater failure, so a script can tell a usage mistake from a runtime failure. The message goes through `Console.WriteLine`, the same channel the self-test already uses. Whether it shows up in a terminal depends on how the executable is built, probably the same as for the self-test output.

For "main" I reuse `host` as the captured form rather than building a second `LauncherForm`. Two launchers in one process would be wasteful, and if the launcher starts background work, two copies could even interfere. The existing code sets `StartPosition`, `Location` and `ShowInTaskbar` on whatever `f` is, and hooks `Shown` to run the timer. That works the same for the host. When the tick calls `f.Close()`, closing the launcher ends `Application.Run(f)` just as closing the other forms does. The launcher might set its own position during load, which would override the off-screen location. I expect that is probably not the case, but it still has to be checked by running a "main" capture once and seeing no window flash.

An alternative would be to keep the fallback to settings and just add "main" as another ternary arm. That would give the new page but keep the silent misbehaviour for typos, which is half of what is missing. Another option is to reject unknown names inside `Main`, before calling `ShotPage`. But the page selection lives in `ShotPage`, and keeping the list and the decision together is clearer. `Main` only needs its comment updated to say which names are accepted and what happens otherwise.

Here are some example inputs. With page "install" and a shot path, the current lines render `InstallForm` and return 0. The new lines do the same, because "install" trims and lowercases to itself. With page "Install", the current lines compare case-sensitively, fall into the settings arm, render `SettingsForm` and return 0. The new lines lowercase to "install" and render `InstallForm`. With page "main", the current lines render `SettingsForm`, while the new lines render the launcher window itself. With page "setings", the current lines render `SettingsForm` and return 0. The new lines print "Unknown page 'setings', expected one of: install, settings, main" and return 2 without creating any form.

One edge case is a page value made only of spaces. `Main` lets it through because `opt.Page.Length > 0`. After trimming it becomes the empty string, which is not in the list, so it is refused with exit code 2 instead of rendering settings. That seems right, since nobody means "settings" by a blank. The message echoes the original untrimmed `opt.Page` in quotes, so stray whitespace is visible to the user.

The change of behaviour for callers is limited to the capture mode. Anyone passing exactly "install" or "settings" gets the same form, the same off-screen placement, the same 800 ms delay and the same exit code as before. Only names that used to fall through to settings by accident now behave differently, which is the point. The first-run path, the self-test and the normal launcher start are untouched. `ShotPage` and the other names stay private, so nothing else in the program depends on their shape.

The comment above the host creation says the host is passed to `SettingsForm`. That stays true, but it is now also the captured form for "main", so I extend it rather than leave it half-right. The comment in `Main` above the `ShotPage` call gets one sentence about the accepted names and the exit code for an unknown one.

A test should pin down the following. Each of "install", "settings" and "main", in any case and with surrounding spaces, reaches the intended form. An unknown or blank name returns 2 and never constructs a `LauncherForm`. A valid capture still returns 0 and writes the image file. The printed message should list the names in the same order as the array, so the usage text stays stable for scripts that might grep it.

@@ -51,7 +51,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // Needs both a Page and a Shot path; it is checked before the first-run test, so no
-            // install dialog appears during a capture.
+            // install dialog appears during a capture. The page is one of install, settings or
+            // main (any case); other names are refused with exit code 2.
             if (opt.Shot.Length > 0 && opt.Page.Length > 0)     // headless page render
                 return ShotPage(opt, st);
 
@@ -107,12 +108,26 @@
             catch (Exception) { }
         }
 
+        // Page names the headless render accepts; anything else is refused instead of silently
+        // falling back to the settings page.
+        private static readonly string[] ShotPages = { "install", "settings", "main" };
+
         private static int ShotPage(Options opt, Settings st)
         {
-            // The host form is passed to SettingsForm, which takes it as its first argument.
+            // Checked before any form is built, so a mistyped name creates no launcher window.
+            string page = opt.Page.Trim().ToLowerInvariant();
+            if (Array.IndexOf(ShotPages, page) < 0)
+            {
+                Console.WriteLine("Unknown page '" + opt.Page + "', expected one of: " + String.Join(", ", ShotPages));
+                return 2;
+            }
+            // The host form is passed to SettingsForm, which takes it as its first argument, and is
+            // itself the captured form for the main page.
             LauncherForm host = new LauncherForm(opt, st);
-            Form f = opt.Page == "install" ? (Form)new InstallForm(Settings.DefaultGameDir(), LauncherForm.PixelFamily())
-                                           : new SettingsForm(host, st, st.GameDir.Length > 0 ? st.GameDir : Settings.DefaultGameDir());
+            Form f;
+            if (page == "install") f = new InstallForm(Settings.DefaultGameDir(), LauncherForm.PixelFamily());
+            else if (page == "main") f = host;
+            else f = new SettingsForm(host, st, st.GameDir.Length > 0 ? st.GameDir : Settings.DefaultGameDir());
             // Placed far off-screen and kept out of the taskbar so the capture runs without
             // visibly showing a window.
             f.StartPosition = FormStartPosition.Manual; f.Location = new Point(-20000, -20000); f.ShowInTaskbar = false;
